The channel list decides how many registers a channel takes in one place and which size and type attributes it gets in another, and the two do not agree. A 16- or 32-bit register type that is not also a GenericRegisterType moves the address on correctly, yet its Channel element has no quantity, iecDataType or dataType, so a reader cannot tell how wide it is. Such channels should be described as WORD or DWORD with the matching quantity, and the stated size should always match the address step. Integer channels and unrecognised types should come out as they do now.

Each channel written here makes two claims about size. One is implicit: the running offset moves by one or two registers after the channel, which fixes the address of the next one. The other is explicit: the quantity attribute, written next to iecDataType and dataType. Anyone who reads the document needs both to say the same thing, because an address without a size only makes sense when compared with its neighbour.

Today the two claims come from separate type tests. The offset step checks one flat list: the two 32-bit integer types, the register templates over int and uint, and the enum and mixed types over the same two. Anything else moves by one. UpdateChannelAttributes ignores that list and first sorts the type into Word, Int or UInt, then picks the attributes with a second round of checks inside the chosen category.

The gap comes from how that sorting works. Only a GenericRegisterType becomes Word, and UInt is the fallback for everything that is neither Word nor signed. A RegisterDataTypeTemplate that is not a GenericRegisterType therefore lands in UInt, where only unsigned integer, enum and mixed types are tested. It matches none of them, so all three attributes are left out without any sign that something went wrong. The WORD and DWORD checks that would fit it sit in a branch it never reaches.

Take a RegisterDataTypeTemplate over int, not a GenericRegisterType, at offset 4. Under the present code its element has address 4 and no quantity, iecDataType or dataType, while the next channel starts at 6. The offset code knows the channel is two registers wide and the element does not say so. Afterwards the element still has address 4 but also carries quantity 2, iecDataType DWORD and dataType DWord, and the next channel still starts at 6.

A mixed list shows that the addresses themselves are sound. For Int16Type, a register template over UInt16 of the same kind, UInt32Type and Int16Type, the addresses are 0, 1, 2 and 4 both before and after. The only difference is the second channel, which gains quantity 1, WORD and Word. The first, third and fourth keep INT, UDINT and INT with quantities 1, 2 and 1.

The smallest fix would be to widen the Word test so that it also accepts the four register templates. That would fill in the missing attributes, but it would leave two lists of types that have to be kept in step by hand. The mismatch exists precisely because nothing ties them together, and the next supported type would need the same care in both places. I would rather have one answer to the question of what a data type looks like on the wire.

So I want a small private value, ChannelDataFormat, that holds the register count and the two type names, and a single function that derives it from an IDataType. ProcessChannelParameters obtains the format at the point where it now picks a data type, hands it to UpdateChannelAttributes, and then advances the offset by the same RegisterCount. Once both uses read one number, they cannot drift apart.

The order of the checks matters. At present a GenericRegisterType is always Word, even if it happens to match an integer type too, so the integer checks have to be skipped for it. For every other type the integer, enum and mixed checks run first, and the register templates come last. That way a type that gets integer names today keeps them, and only types that used to fall through every check can pick up WORD or DWORD.

Some types still match nothing: a null data type, a GenericRegisterType that is not one of the four templates, or some other kind altogether. These take one register today and get none of the three attributes. I keep that, with a format whose count is one and whose names are null. Writing quantity 1 for them would claim a width that the code only assumes, and a wrong size is worse than a missing one.

There is one odd corner in merging the lists. A type that is a GenericRegisterType and also a 32-bit integer type, but not a register template, moves the offset by two today while getting no attributes. With one classification it counts as unrecognised and moves by one. I think such a type probably does not exist, since it would have to be both a raw register and a plain integer, but the type hierarchy should be checked before relying on that.

The same check should settle how often the gap shows up in practice. If every register template in the library derives from GenericRegisterType, the present output is probably complete and this work mostly removes the split decision. If some do not, their channels gain three attributes. Either way the code here treats the two as separate questions, so it should not give a silent hole as the answer when they differ.

Reserved slots go through the same path. They take their type from the scan entry instead of from a resolved parameter, and both branches feed the same writing code, so both need to produce a format. Since stopProcessing only becomes true where a format is assigned, the format is never null when a channel is written. Labels, ids, signalType and the conditions for writing a channel do not change.

I also keep the order of the attributes: quantity, then iecDataType, then dataType, between modbusDataTypes and protectedByChannelAssignment. XML does not care about attribute order, but something comparing the text might. The quantity is formatted with the invariant culture, as the address already is. The cast to ushort on the offset stays, so wrapping past 65535 behaves as before, and no using directive is needed.

Tests should pin the quantity and both names for 16- and 32-bit signed, unsigned and register types, including enum and mixed types, and the fact that an unrecognised type yields none of the three. The most useful one writes a list of mixed types and asserts that each address equals the previous address plus the previous quantity wherever a quantity is present. A register template that is not a GenericRegisterType belongs in that list, because it is the case that fails today.

@@ -6,7 +6,8 @@
  * DoExecute returns an empty string. DoExecute picks the embedded or the advanced input/output
  * subgroups from the root device's option board names. It then walks each subgroup, resolves each
  * stored address to a labelled parameter and writes a Channel element with consecutive register
- * offsets. One XmlWriter is shared by these calls and must be closed before the StringBuilder is
+ * offsets; the offset step and the element's size and type attributes come from the same
+ * ChannelDataFormat. One XmlWriter is shared by these calls and must be closed before the StringBuilder is
  * read.
  */
 using System;
@@ -298,7 +299,8 @@
                     bool stopProcessing = false;
                     string shortLabel = string.Empty;
                     string longLabel = null;
-                    IDataType currentDataType = null;
+                    // Set wherever stopProcessing becomes true, so it is never null for a written channel.
+                    ChannelDataFormat currentFormat = null;
                     if (currentContextParameter != null)
                     {
                         var mnemoAtt = currentContextParameter.GetAttribute("Mnemo");
@@ -324,7 +326,7 @@
                             if (valueAtt != null)
                             {
                                 stopProcessing = true;
-                                currentDataType = valueAtt.DataType;
+                                currentFormat = ChannelDataFormat.FromDataType(valueAtt.DataType);
                             }
                         }
                     }
@@ -333,7 +335,7 @@
                         stopProcessing = true;
                         // A reserved slot takes its data type, and so its register width, from the
                         // scan entry itself rather than from a device parameter.
-                        currentDataType = parameter.GetAttribute(Value).DataType;
+                        currentFormat = ChannelDataFormat.FromDataType(parameter.GetAttribute(Value).DataType);
                         shortLabel = "Reserved for future use";
                         longLabel = "Reserved for future use";
                     }
@@ -354,25 +356,12 @@
 
                         // The address passed is the running offset, so channels occupy contiguous
                         // registers in list order.
-                        UpdateChannelAttributes(ioTypeStr, MBAddressValue, channelsDocumentWriter, shortLabel, longLabel, outputChannelId, currentDataType);
+                        UpdateChannelAttributes(ioTypeStr, MBAddressValue, channelsDocumentWriter, shortLabel, longLabel, outputChannelId, currentFormat);
 
                         // 32-bit types occupy two registers; for Int16, UInt32, Int16 the
                         // addresses come out as 0, 1 and 3. The ushort cast wraps the offset past
                         // 65535.
-                        if (currentDataType is Int32Type || currentDataType is UInt32Type
-                            || currentDataType is RegisterDataTypeTemplate<int>
-                            || currentDataType is RegisterDataTypeTemplate<uint>
-                            || currentDataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<int>
-                            || currentDataType is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<int>
-                            || currentDataType is ParametersManager.Descriptors.DataTypes.Enums.EnumType<uint>
-                            || currentDataType is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<uint>)
-                        {
-                            MBAddressValue = (ushort)(MBAddressValue + 2);
-                        }
-                        else
-                        {
-                            MBAddressValue++;
-                        }
+                        MBAddressValue = (ushort)(MBAddressValue + currentFormat.RegisterCount);
                     }
 
                     // Stops once the counter has passed the last valid index, so at most one entry
@@ -406,27 +395,13 @@
         }
 
         /// <summary>
-        /// Writes one Channel element, choosing the data type attributes by first classifying the
-        /// type as Word (GenericRegisterType), Int (signed 16- or 32-bit variants) or UInt
-        /// (everything else, including null).
-        /// </summary>
-        private static void UpdateChannelAttributes(string ioType, ushort address, XmlWriter channelsDocumentWriter, string code, string longLabel, string channelId, IDataType type)
-        {
-            string modbusType = "Int";
-            if (type is GenericRegisterType)
-            {
-                modbusType = "Word";
-            }
-            else if (type is Int16Type || type is Int32Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int16> ||
-              type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int32> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int16> ||
-              type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int32> || type is GenericRegisterType)
-            {
-                modbusType = "Int";
-            }
-            else
-            {
-                modbusType = "UInt";
-            }
+        /// Writes one Channel element; the size and type attributes are taken from the given
+        /// format.
+        /// </summary>
+        private static void UpdateChannelAttributes(string ioType, ushort address, XmlWriter channelsDocumentWriter, string code, string longLabel, string channelId, ChannelDataFormat format)
+        {
+            // The caller moves the running offset by this same count.
+            string quantity = format.RegisterCount.ToString(CultureInfo.InvariantCulture);
             
             // Begin element 
             channelsDocumentWriter.WriteStartElement("Channel");
@@ -450,61 +425,13 @@
             channelsDocumentWriter.WriteAttributeString("modbusDataTypes", "holdingRegister");
 
             // Write quantity and others attributes
-            if ("Int".Equals(modbusType))
-            {
-                // quantity is the register count: 1 for 16-bit types and 2 for 32-bit types. A
-                // type that fits the category but matches neither inner check gets no quantity,
-                // iecDataType or dataType attributes.
-                if (type is Int16Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int16> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int16>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "1");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "INT");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "Int");
-                }
-
-                if (type is Int32Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int32> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int32>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "2");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "DINT");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "DInt");
-                }
-            }
-            else if ("UInt".Equals(modbusType))
-            {
-                // Because UInt is the fallback category, types such as register templates that are
-                // not GenericRegisterType land here and, matching neither check, get no quantity
-                // attributes.
-                if (type is UInt16Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<UInt16> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<UInt16>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "1");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "UINT");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "UInt");
-                }
-
-                if (type is UInt32Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<UInt32> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<UInt32>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "2");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "UDINT");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "UDInt");
-                }
-            }
-            else
-            {
-                // Reached only for GenericRegisterType, so these checks apply only to register
-                // templates that are also of that type.
-                if (type is RegisterDataTypeTemplate<Int16> || type is RegisterDataTypeTemplate<UInt16>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "1");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "WORD");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "Word");
-                }
-
-                if (type is RegisterDataTypeTemplate<Int32> || type is RegisterDataTypeTemplate<UInt32>)
-                {
-                    channelsDocumentWriter.WriteAttributeString("quantity", "2");
-                    channelsDocumentWriter.WriteAttributeString("iecDataType", "DWORD");
-                    channelsDocumentWriter.WriteAttributeString("dataType", "DWord");
-                }
+            // An unrecognised type has no names, and its register count is only assumed, so none
+            // of the three attributes is written for it.
+            if (format.IecTypeName != null)
+            {
+                channelsDocumentWriter.WriteAttributeString("quantity", quantity);
+                channelsDocumentWriter.WriteAttributeString("iecDataType", format.IecTypeName);
+                channelsDocumentWriter.WriteAttributeString("dataType", format.DataTypeName);
             }
 
             // Every channel carries this flag, whether resolved or reserved.
@@ -522,5 +449,62 @@
             Input,
             OutPut,
         }
+
+        /// <summary>
+        /// Register count of a channel together with the type names written for it. Both names are
+        /// null when the data type is not recognised.
+        /// </summary>
+        private sealed class ChannelDataFormat
+        {
+            public readonly ushort RegisterCount;
+            public readonly string IecTypeName;
+            public readonly string DataTypeName;
+
+            private ChannelDataFormat(ushort registerCount, string iecTypeName, string dataTypeName)
+            {
+                RegisterCount = registerCount;
+                IecTypeName = iecTypeName;
+                DataTypeName = dataTypeName;
+            }
+
+            /// <summary>
+            /// Never returns null; a null or unrecognised type yields one register without names.
+            /// </summary>
+            public static ChannelDataFormat FromDataType(IDataType type)
+            {
+                // A GenericRegisterType is never described as an integer, only as a word.
+                if (!(type is GenericRegisterType))
+                {
+                    if (type is Int16Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int16> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int16>)
+                    {
+                        return new ChannelDataFormat(1, "INT", "Int");
+                    }
+                    if (type is Int32Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<Int32> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<Int32>)
+                    {
+                        return new ChannelDataFormat(2, "DINT", "DInt");
+                    }
+                    if (type is UInt16Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<UInt16> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<UInt16>)
+                    {
+                        return new ChannelDataFormat(1, "UINT", "UInt");
+                    }
+                    if (type is UInt32Type || type is ParametersManager.Descriptors.DataTypes.Enums.EnumType<UInt32> || type is ParametersManager.Descriptors.DataTypes.Mixed.MixedType<UInt32>)
+                    {
+                        return new ChannelDataFormat(2, "UDINT", "UDInt");
+                    }
+                }
+
+                // Register templates count as words whether or not they are a GenericRegisterType.
+                if (type is RegisterDataTypeTemplate<Int16> || type is RegisterDataTypeTemplate<UInt16>)
+                {
+                    return new ChannelDataFormat(1, "WORD", "Word");
+                }
+                if (type is RegisterDataTypeTemplate<Int32> || type is RegisterDataTypeTemplate<UInt32>)
+                {
+                    return new ChannelDataFormat(2, "DWORD", "DWord");
+                }
+
+                return new ChannelDataFormat(1, null, null);
+            }
+        }
     }
 }
